The entities know that each application and each connection owns a list of SQL dictionaries, one per engine, but they give no way to ask for the dictionary of a given engine. Every caller has to walk the detail lists itself, compare engine names its own way, and decide alone whether a connection's own dictionary should win over the application's. Callers need one consistent lookup that prefers the connection's dictionary and falls back to the application's. It should tolerate differences in letter case in engine names and return nothing rather than fail when no dictionary matches.

Today AppDB and CnnDB each expose DetalleDic, a vlist built with "DicDB" as the item type and a key field ("DicFkApp" or "DicFkCnn") that saving fills with the owner. DicDB carries DicEngine and DicData plus the two entity links. That is the whole model. Nothing in these classes answers the question the model exists for, namely which dictionary text applies to a given engine. Elsewhere in the program a caller already walks c.DetalleDic with a foreach to find what it needs, so the lookup logic lives in callers and will drift between them.

I want the answer to live with the entities. The smallest shared piece is a test on DicDB that says whether a row belongs to an engine. On top of that sits a static helper on DicDB that walks any vlist and returns the first DicDB whose engine matches. Both owners then get a FindDic(engine) that delegates to it over their own DetalleDic. CnnDB also gets ResolveDic(engine, app), which returns the connection's own dictionary if there is one and otherwise asks the application.

The obvious alternative is to have ResolveDic read Fk_App instead of taking the application as an argument. The comment on Fk_App rules that out. On load the field gets a fresh AppDB that carries only the sys_pk, built through NewObjectbyType, so its DetalleDic has never been filled. A fallback through Fk_App would quietly find nothing on every loaded connection. Taking the application explicitly leaves it to the caller to hand over an AppDB it actually loaded at loadLevel.Full. I also extend the Fk_App comment to say why, so nobody "simplifies" ResolveDic later.

The same loading rule affects FindDic on both owners. The header comment says the detail lists are loaded only at loadLevel.Full, so a lookup on an owner loaded more lightly walks an empty list and returns null. That is the honest answer for what is in memory, not an error, and I state it in the header comment next to the existing sentence about loading.

For the engine comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase. Engine names reach DicEngine from different sources, such as the keys of a file map and an EngineType string, and differences in case there should not hide a dictionary. Ordinal rules keep the comparison culture-independent. The file has no using directives, so I qualify System.StringComparison in full rather than add an import for one name. If two rows differ only in case, the first one in list order wins. That is the same order a hand-written foreach would see.

The edge cases are simple. A null list or a null or empty engine returns null without enumerating anything. Items are taken as object and tested with as DicDB, so the helper works whether vlist enumerates generically or not, and anything that is not a DicDB is skipped. A DicDB whose DicEngine is null never matches a non-empty engine, because string.Equals handles the null. ResolveDic with a null app returns only the connection's own result. A connection dictionary always wins over an application one for the same engine, which matches the idea that a connection's own dictionary is more specific.

Take two examples. Suppose a connection loaded at Full holds one DicDB with DicEngine "SQLServer", and the application passed in holds "SQLServer" and "Access". ResolveDic("Access", app) finds nothing in the connection's list and returns the application's Access row. ResolveDic("sqlserver", app) returns the connection's own SQLServer row, because the comparison ignores case. Under the present code neither call exists. The caller writes its own loop and probably compares with ==, so "sqlserver" against "SQLServer" would miss.

Nothing existing changes behaviour. The properties, the vlist definitions, the field names and the stored columns stay exactly as they are, so saved data and every current caller keep working. FindIn is internal, because it takes a raw vlist and is a helper for the entities, not a public contract. FindDic, MatchesEngine and ResolveDic are public because callers are meant to use them by name.

Tests should pin down four things. The first is a case-insensitive match on DicEngine. The second is that a null or empty engine gives null. The third is that ResolveDic prefers the connection row over an application row with the same engine and falls back when the connection has none. The fourth is that ResolveDic with a null application returns null when the connection has no match. A further case should show that a CnnDB whose Fk_App was filled by loading does not feed ResolveDic. Passing Fk_App as app yields only the connection's own rows, because that shell AppDB has an empty DetalleDic.

@@ -4,7 +4,9 @@
  * application through Fk_App. DicDB holds the dictionary text for one engine and links back to a
  * connection or to an application through its two entity fields. The DetalleDic lists have no
  * column: Manipulation saves their items after the owner, with the list's key field set to that
- * owner, and loads them only at loadLevel.Full.
+ * owner, and loads them only at loadLevel.Full. AppDB and CnnDB look up the dictionary of an
+ * engine among the DetalleDic items in memory, so on an owner loaded below loadLevel.Full the
+ * lookup finds nothing and returns null.
  */
 namespace talnoza.Data.DataModel
 {
@@ -22,6 +24,14 @@
 
 		public string AppName { get { return (string)this["AppName"]; } set { this["AppName"] = value; } }
 		public vlist DetalleDic { get; private set; }
+
+		/// <summary>
+		/// Diccionario de la aplicación para un motor, o null si ninguno de los cargados coincide
+		/// </summary>
+		public DicDB FindDic(string engine)
+		{
+			return DicDB.FindIn(DetalleDic, engine);
+		}
 	}
 
 	/// <summary>
@@ -36,7 +46,8 @@
 			define(new Field("CnnSettings", fieldTypes.text));
 			define(new Field("CnnDefault", fieldTypes.boolean));
 			// Stored as the AppDB's sys_pk. On load the field gets a new AppDB carrying only that
-			// sys_pk, created through NewObjectbyType, so that delegate must be set.
+			// sys_pk, created through NewObjectbyType, so that delegate must be set. Its DetalleDic
+			// stays empty, which is why ResolveDic takes the application as an argument.
 			define(new Field("Fk_App", fieldTypes.entity, "AppDB"));
 			DetalleDic = define(new vlist(this, "DetalleDic", "DicDB", "DicFkCnn"));
 		}
@@ -51,6 +62,26 @@
 		public bool CnnDefault { get { return (bool)(this["CnnDefault"] ?? false); } set { this["CnnDefault"] = value; } }
 		public AppDB Fk_App { get { return (AppDB)this["Fk_App"]; } set { this["Fk_App"] = value; } }
 		public vlist DetalleDic { get; private set; }
+
+		/// <summary>
+		/// Diccionario propio de la conexión para un motor, o null si ninguno de los cargados coincide
+		/// </summary>
+		public DicDB FindDic(string engine)
+		{
+			return DicDB.FindIn(DetalleDic, engine);
+		}
+
+		/// <summary>
+		/// Diccionario que aplica a un motor: el propio de la conexión si existe y, si no, el de la
+		/// aplicación indicada, que debe estar cargada con sus diccionarios. Null si ninguno coincide.
+		/// </summary>
+		public DicDB ResolveDic(string engine, AppDB app)
+		{
+			DicDB own = FindDic(engine);
+			if (own != null)
+				return own;
+			return app == null ? null : app.FindDic(engine);
+		}
 	}
 
 	/// <summary>
@@ -72,5 +103,29 @@
 		public string DicData { get { return (string)this["DicData"]; } set { this["DicData"] = value; } }
 		public CnnDB DicFkCnn { get { return (CnnDB)this["DicFkCnn"]; } set { this["DicFkCnn"] = value; } }
 		public AppDB DicFkApp { get { return (AppDB)this["DicFkApp"]; } set { this["DicFkApp"] = value; } }
+
+		/// <summary>
+		/// Indica si el diccionario es del motor dado, sin distinguir mayúsculas
+		/// </summary>
+		public bool MatchesEngine(string engine)
+		{
+			return string.Equals(DicEngine, engine, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Primer diccionario de la lista cuyo motor coincide, o null
+		/// </summary>
+		internal static DicDB FindIn(vlist list, string engine)
+		{
+			if (list == null || string.IsNullOrEmpty(engine))
+				return null;
+			foreach (object item in list)
+			{
+				DicDB d = item as DicDB;
+				if (d != null && d.MatchesEngine(engine))
+					return d;
+			}
+			return null;
+		}
 	}
 }
